Converting a type B monthly/quarterly return into filing items only ever looks at the first row of SB_SB_QYSDSYJDSBB_B. If that table holds several rows, the others are dropped without any sign, although the result is a collection. Callers should be able to ask, when constructing the calculator, for one filing item per row, in table order, each computed by the same rules as today. In that mode, rows marked as deleted are passed over and an empty table gives an empty collection. Callers who do not ask must get exactly today's single item.

The conversion returns a TempTaxFilingInfoItemCollection, but it can never contain more than one item. It creates a single TempTaxFilingInfoItem, fills it from temptable_m.Rows[0], adds it and returns. Every column read, from L03 through L14 and the two dates SKQSRQ and SKZZRQ, is hard-wired to index 0. If the table carries a second row, nothing reads it and nothing signals that it was ignored.

The cause is structural rather than arithmetic. The rules for turning a row into an item are sound for any row; they are just written inline against row zero of the table. Once those rules take a DataRow instead, choosing which rows to convert becomes a small separate decision at the top of the conversion. So I want to split the body in two: the interface method sets zlid and picks the rows, and a private method builds one item from the row it is given.

I don't want to convert all rows unconditionally. The factory builds this class with just the consultant info, and whatever consumes the collection today gets one item from it. If some data already holds extra rows, silently producing more items would change filings nobody asked to change. An opt-in boolean on a second constructor keeps that call compiling and keeps its result. The new constructor chains to the existing one, so the info is still assigned in one place, and the flag defaults to false when only the old constructor runs.

I considered an extra parameter on the conversion method instead. That method implements ITaxFilingCalculator, so a parameter would either alter the interface or leave an overload that callers holding the interface cannot reach. The class already takes what shapes its conversion through the constructor, so the option belongs there too. It also means a calculator behaves the same way throughout its life, which is easier to reason about than a settable property.

Take a table with two rows: the first has L12 = 800 and L14 = 500, the second has L12 = 500, L14 = 800 and L13 = 50. Today the result is one item with derationAmount 500 and taxLiability 300, and the second row leaves no trace. With the flag left off, the new code passes Rows[0] to the same rules and gives that same single item. With the flag on, it gives two items in table order: the first as before, the second with derationAmount 800 and taxLiability 0, because 500 minus 800 is negative and the floor applies.

The second row also shows why the L13 condition has to move to the row along with everything else. For it, L14 is at least L12, so derateTaxLiability is not assigned and the 50 is not copied. If both of these reads stayed on Rows[0], the second item would be compared against the first row's 500 and 800 and would wrongly pick up an L13 value. A half-converted body would compile happily only while the table variable was in scope; inside a separate method it is not, so a missed read becomes a compile error.

Deleted rows need a decision. A DataTable keeps a row marked as deleted in its Rows until changes are accepted, and reading its current values throws. In the all-rows mode I skip rows whose RowState is Deleted, since a removed row should not become a filing item, nor should it make the whole conversion fail. The default path does not gain that check: if the first row is deleted it throws today, and choosing another row instead would be a change of result for callers who did not opt in.

An empty table also splits by mode. By default, indexing Rows[0] throws, and I leave that alone. With the flag on, the loop runs zero times and the collection comes back with its zlid and no items. That is the literal answer to "one item per row", but it differs from the default, so I want it stated in the constructor's documentation. An empty SB_SBZL still throws in both modes, because the id is read from its first row before either branch.

One limit is worth keeping in mind: the collection-method codes come from the info given at construction, not from the rows. Every item in an all-rows conversion is therefore built under the same codes; under the "01" case, for instance, each item takes its basis from its own L03. That fits a single taxpayer's return, which is probably what the DataSet represents. Items will also share the same category and item codes, differing in period and amounts, so it should be checked that the collection and its consumers accept that.

A few comments become false and need to follow. The header says the collection holds one item made from first rows only, the remark beside the zlid assignment speaks of both tables, and the field comment ties the code reads to each conversion call when they will happen for each row.

Tests should pin the default first: two rows in, one item out, with 300 as liability for the figures above. Then the flag: two items in order, liabilities 300 and 0, each with its own dates. A deleted row in the middle should vanish without disturbing its neighbours, and an empty table should give zero items with the flag and throw without it.

@@ -1,6 +1,7 @@
 /*
- * Converts a return's DataSet into a collection holding one tax filing item, using only the first
- * row of the SB_SBZL and SB_SB_QYSDSYJDSBB_B tables. The collection-method codes stored at
+ * Converts a return's DataSet into a collection of tax filing items. The id comes from the first
+ * row of SB_SBZL. One item is built from the first row of SB_SB_QYSDSYJDSBB_B or, when asked for
+ * at construction, one from each of its rows. The collection-method codes stored at
  * construction decide whether, and from which column, the assessment basis and rate are filled.
  * Liability and its derated figure are derived from columns L12, L13 and L14.
  */
@@ -29,11 +30,30 @@
 		{
 			_taxCansultantForReportInfo = taxCansultantForReportInfo;
 		}
+
+		/// <summary>
+		/// 从TaxCansultantForReportInfo初始化新实例，并指定是否转换B表的所有行
+		/// </summary>
+		/// <param name="taxCansultantForReportInfo"></param>
+		/// <param name="includeAllRows">
+		/// true: one item per row of SB_SB_QYSDSYJDSBB_B, in table order, passing over deleted rows;
+		/// an empty table gives an empty collection. false: one item, from the first row only.
+		/// </param>
+		public MonthAndQuarterTaxReturnTypeBCalculator(TaxCansultantForReportInfo taxCansultantForReportInfo, bool includeAllRows)
+			: this(taxCansultantForReportInfo)
+		{
+			_includeAllRows = includeAllRows;
+		}
 		#endregion
 
 		/// <summary>
-		/// Set only by the constructor; its ZSFS_DM and HDFS_DM codes are read on each conversion
-		/// call.
+		/// Whether every row of SB_SB_QYSDSYJDSBB_B is converted instead of only the first.
+		/// </summary>
+		bool _includeAllRows = false;
+
+		/// <summary>
+		/// Set only by the constructor; its ZSFS_DM and HDFS_DM codes are read for each row
+		/// converted.
 		/// </summary>
 		TaxCansultantForReportInfo _taxCansultantForReportInfo = null;
 
@@ -41,9 +61,35 @@
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
         {
             TempTaxFilingInfoItemCollection items = new TempTaxFilingInfoItemCollection();
-            // Only Rows[0] of each table is used, so an empty table makes this indexing throw.
+            // Only Rows[0] of SB_SBZL is used, so an empty table makes this indexing throw.
             items.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
             DataTable temptable_m = ds.Tables["SB_SB_QYSDSYJDSBB_B"];
+            if (_includeAllRows)
+            {
+                foreach (DataRow row in temptable_m.Rows)
+                {
+                    // Reading a column of a deleted row throws, so such rows are passed over.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        items.Add(CreateItem(row));
+                    }
+                }
+            }
+            else
+            {
+                // An empty table makes this indexing throw as well.
+                items.Add(CreateItem(temptable_m.Rows[0]));
+            }
+            return items;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds one filing item from a single row of SB_SB_QYSDSYJDSBB_B.
+        /// </summary>
+        private TempTaxFilingInfoItem CreateItem(DataRow row)
+        {
             TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
             item.submitionType = "101";
             item.taxCategoryType = "1";
@@ -58,26 +104,26 @@
 						{
 
 						case "01": //收入额
-							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L03"].ToString());
+							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(row["L03"].ToString());
 							break;
 						case "02": //成本（费用）核定征收
-							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L06"].ToString());
+							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(row["L06"].ToString());
 							break;
 						// Any HDFS_DM other than "01" or "02" takes the basis from L10.
 						default: 
 							
-							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L10"].ToString());
+							item.taxAssessmentBasis = ValueConverter.ConvertToDouble(row["L10"].ToString());
 							break;
                     }
-                    item.taxRate = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L11"].ToString());
+                    item.taxRate = ValueConverter.ConvertToDouble(row["L11"].ToString());
 					break;
             }
             
-            item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(temptable_m.Rows[0]["SKQSRQ"]), Convert.ToDateTime(temptable_m.Rows[0]["SKZZRQ"]));
-            item.derationAmount = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L14"].ToString());
+            item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(row["SKQSRQ"]), Convert.ToDateTime(row["SKZZRQ"]));
+            item.derationAmount = ValueConverter.ConvertToDouble(row["L14"].ToString());
             // Liability is L12 minus L14, floored at zero: L12 = 800 and L14 = 500 give 300, while
             // L12 = 500 and L14 = 800 give -300, stored as 0.
-            double l = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L12"].ToString()) - ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L14"].ToString());
+            double l = ValueConverter.ConvertToDouble(row["L12"].ToString()) - ValueConverter.ConvertToDouble(row["L14"].ToString());
             if (l < 0)
             {
                 item.taxLiability = 0;
@@ -90,16 +136,15 @@
 
             // L13 is copied only when L14 is below L12, that is when the liability above is
             // positive; otherwise derateTaxLiability is not assigned.
-            if (ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L14"].ToString()) >= ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L12"].ToString()))
+            if (ValueConverter.ConvertToDouble(row["L14"].ToString()) >= ValueConverter.ConvertToDouble(row["L12"].ToString()))
             {
             }
             else
             {
-                item.derateTaxLiability = ValueConverter.ConvertToDouble(temptable_m.Rows[0]["L13"].ToString());
+                item.derateTaxLiability = ValueConverter.ConvertToDouble(row["L13"].ToString());
             }
 
-            items.Add(item);
-            return items;
+            return item;
         }
         #endregion
 
